Working out the profiler's current view model tests and casts the same data context twice on every read, and the mode combo box's selection handler repeats that read at each step, under three levels of nested conditions. Make both simpler to follow, with the view model settled once per selection change. Behaviour must stay the same, including putting the combo box back when a mode is refused.

The profilerVM getter asks whether DataContext is an IMeterProfilerDataContext and then, in the same expression, casts DataContext to that type again to reach ProfilerVM. The test and the cast answer one question, so the line is longer than its meaning. ComboBox_SelectionChanged multiplies this: it reads profilerVM for the null check, again for CurrentProfile, and a third time for SetProfileMode. When the modes differ, that is six reads of DataContext to reach one object, and the line that matters, restoring the combo box, sits inside three nested ifs.

I want the getter to cast once into a local and return its ProfilerVM, or null when the cast fails. The handler then takes the view model into a local, returns early when it is null, and uses that local for the rest. The two inner ifs have no else branches and nothing between them but a comment, so they join into one condition with &&. I keep the inequality as it is written instead of inverting it for another early return: the comparison stays exactly the one used today, whatever equality the mode type defines. I also keep the conditional expression in the getter, which fits the plain style of the surrounding code.

The order inside the joined condition matters, because SetProfileMode is a request to change something and not a mere query. Short-circuiting guarantees it is called only when the profile's mode differs from the selection, as now. Suppose the profile uses mode A and the user picks B. Today the handler calls SetProfileMode with B, and if that returns false it sets SelectedItem back to A; the handler fires again, finds A equal to A and stops. The new condition takes the same path: true on the inequality, true on the refusal, restore, then false on the second pass. If B is accepted, neither form touches the combo box.

The edge cases keep their results. With DataContext null or of some unrelated type, the getter still gives null and the handler still does nothing. A cleared selection gives a null cbMode, which is still compared and, if different, still passed to SetProfileMode. The one distinction is that the handler holds on to a single view model for its whole run instead of asking again before SetProfileMode; that only matters if reading the current profile or its mode swapped the data context, which is probably never the case, and the profile and the mode request then belong together anyway.

The property keeps its name, type and public access, so Window1VM, which assigns TheAppContext and then calls SetTargetMeter, needs no change. The comments about re-entry and refusal remain true and only move above the joined condition. A test should pin four cases: no profiler context, equal modes with no call to SetProfileMode, an accepted change that leaves the selection alone, and a refused change that restores the profile's mode after exactly one request.

@@ -40,7 +40,14 @@
         /// This is null whenever DataContext is not an IMeterProfilerDataContext, so the handlers
         /// that use it unchecked require a profiler context to have been set first.
         /// </summary>
-        public MeterProfilerVM profilerVM { get { return DataContext is IMeterProfilerDataContext ? (DataContext as IMeterProfilerDataContext).ProfilerVM : null; } }
+        public MeterProfilerVM profilerVM
+        {
+            get
+            {
+                var context = DataContext as IMeterProfilerDataContext;
+                return context != null ? context.ProfilerVM : null;
+            }
+        }
         
         private void profilerVM_ProfileModeChanged(object sender, ProfileModeChangedEventArgs e)
         {
@@ -116,23 +123,18 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (profilerVM != null)
-            {
-                var profile = profilerVM.CurrentProfile;
-                var cbMode = ProfileMeterModeCombo.SelectedItem as CalIO.MeterMode;
-                // The handler acts only when the combo differs from the profile's mode. Resetting
-                // the selection below fires this handler again, but it then finds the two equal
-                // and does nothing.
-                if (profile.ModeUsed != cbMode)
-                {
-                    // If the view model refuses the mode change, the combo box is put back to the
-                    // mode the profile still uses.
-                    if (!profilerVM.SetProfileMode(cbMode))
-                    {
-                        ProfileMeterModeCombo.SelectedItem = profile.ModeUsed;
-                    }
-                }
-            }
+            var vm = profilerVM;
+            if (vm == null)
+                return;
+
+            var profile = vm.CurrentProfile;
+            var cbMode = ProfileMeterModeCombo.SelectedItem as CalIO.MeterMode;
+            // The handler acts only when the combo differs from the profile's mode. If the view
+            // model refuses the mode change, the combo box is put back to the mode the profile
+            // still uses. Resetting the selection fires this handler again, but it then finds the
+            // two equal and does nothing.
+            if (profile.ModeUsed != cbMode && !vm.SetProfileMode(cbMode))
+                ProfileMeterModeCombo.SelectedItem = profile.ModeUsed;
         }
 
         #region IDisposable Members
